While an update is being copied to a unit, the progress bar does not move. Progress only rises once a whole download or a whole transfer has finished, so a large firmware image copied to a slow device leaves the bar frozen for a long time. That looks like a hang, and users may be tempted to unplug the unit mid-write. Progress should advance steadily while the file is being written, in whole-percent increments, and still end at exactly the same values as today once each step completes. Statuses, error handling and the final report of 1 must stay the same.

Progress is counted in steps today, two per update. ReportStep raises _stepsDone and reports _stepsDone / (2.0 * _updates.Count). It runs in the finally block after the download and again in the finally block after the transfer. The transfer itself is a single source.CopyToAsync(target, CancellationToken) into the stream from manager.OpenWriteAsync. Nothing is reported until that call returns, so the bar stands still for the entire write to the device. That write is probably the slowest part when the unit is on a slow link.

My plan is to copy in chunks myself and report progress inside the current transfer step. The value reported is (_stepsDone + fraction) / (2.0 * _updates.Count), where fraction is the share of the local file already written. During the transfer, _stepsDone still counts only the steps that are finished. So this value always lies between the last step report and the one ReportStep will give once the transfer is done. The bar never moves backwards, and the step boundaries stay exactly where they are now.

Take three updates and the transfer of the second. _stepsDone is 3, because two downloads and one transfer are done. Today the bar shows 3 / 6 = 0.5 for the whole copy and then jumps to 4 / 6, about 0.667. With the new loop, at half the file it shows (3 + 0.5) / 6, about 0.583. Then ReportStep still gives 0.667 when the transfer ends. With a single update, the only transfer goes from 0.5 through 0.505, 0.51 and so on up to 0.995, then to 1 from ReportStep. ExecuteAsync then reports 1 again, as it does now.

There are two other ways to do this. One is a Progress-style wrapper stream around target. The other is to hook the ProgressReporter that is already built for the download. The download side uses ProgressReporter from a library whose API I would only be guessing at here, so I leave the download step as it is. A wrapper stream would mean a whole new Stream subclass, with every member to forward. A plain ReadAsync/WriteAsync loop in a small private helper is shorter and keeps everything inside this class. I use a buffer of 81920 bytes, the size CopyToAsync uses by default, so throughput on the device stream should not change.

The loop could produce many reports. An image of a few hundred megabytes read in 80 KB chunks gives thousands of them, and each one probably ends up as a UI update through IProgress. So I only report when the whole-number percentage rises, which caps it at 99 reports per transfer. I also skip 100. ReportStep will report the completed step immediately afterwards, and reporting 100 as well would send the same value twice.

Several edge cases need care. For an empty file, source.Length is 0, but the first ReadAsync already returns 0, so the division by total never runs and nothing extra is reported. I compute the percentage in long arithmetic as copied * 100 / total, so there is no rounding above 100. If the copy fails or is cancelled partway, ReadAsync and WriteAsync get the same CancellationToken that CopyToAsync gets today. The exception still reaches the existing catch and becomes FileTransferFailed. The finally block still deletes the file and counts the step, so a failed transfer leaves the bar at the next step boundary, as it does now. The inner using block still disposes the device stream before Complete is returned.

No caller has to change. The Factory delegate, the constructor, the SoftwareUpdateStatus values and the result dictionary all stay the same. Only the progress stream gains extra values between the existing ones. The file header comment and the class summary describe progress as rising only after each download and each transfer, so I update both to mention the movement during the copy.

A test should use a fake device manager whose write stream accepts a file of several buffers, and record every value passed to the IProgress. It should check that the values never decrease. It should check that every transfer-step value lies strictly between the two step boundaries around it. It should check that step boundaries such as 4 / 6 still appear, that 1 is the last value, and that an empty update file adds no intermediate values.

@@ -3,7 +3,8 @@
  * by its MD5, then copied to internal storage on the unit with its UnitId, at the path from that
  * unit's XML; the local file is deleted after the copy step. Any failure is caught, logged and
  * turned into a status, so one bad update never stops the rest. Progress counts two steps per
- * update, one for the download and one for the transfer.
+ * update, one for the download and one for the transfer, and also moves within the transfer as the
+ * file is copied to the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Downloads each update and writes it to its device at the path and file name the device XML
     /// gives for its part number. Every part number gets a status; progress rises after each
-    /// download and each transfer and ends at 1.
+    /// download and each transfer, moves by whole percents while a file is copied to its device,
+    /// and ends at 1.
     /// </summary>
     public class SoftwareUpdateOperation : Operation<IReadOnlyDictionary<string, SoftwareUpdateOperation.SoftwareUpdateStatus>>
     {
@@ -108,7 +110,7 @@
                 // error from closing it still falls into the catch.
                 using (var target = await manager.OpenWriteAsync(Path.Combine(updateFile.Path, updateFile.FileName), (ulong)source.Length, StorageLocation.Internal))
                 {
-                    await source.CopyToAsync(target, CancellationToken);
+                    await CopyWithProgressAsync(source, target);
                 }
 
                 return SoftwareUpdateStatus.Complete;
@@ -132,5 +134,35 @@
         /// about 0.667.
         /// </summary>
         private void ReportStep() => _progress.Report(new OperationProgressReport(++_stepsDone / (2.0 * _updates.Count)));
+
+        /// <summary>
+        /// Same buffer size as Stream.CopyToAsync uses by default.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the downloaded file to the device and reports progress inside the current transfer
+        /// step, once per whole percent of the file. 100 is left to ReportStep, which counts the step
+        /// when the transfer ends; with 3 updates, half of the second transfer reports 3.5 / 6.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            var total = source.Length;
+            long copied = 0;
+            var lastPercent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, CancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, CancellationToken);
+                copied += read;
+                var percent = (int)(copied * 100 / total);
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    _progress.Report(new OperationProgressReport((_stepsDone + percent / 100.0) / (2.0 * _updates.Count)));
+                }
+            }
+        }
     }
 }
